The batch use panel can offer a count the stack cannot cover. If a fragment stack is too small for one hero, the panel opens at 0, yet either reduce button raises the count to 1, shows the cost of a full hero, and confirming asks for that hero. Confirming at 0 sends a pointless request. An item whose template cap is 0 opens at 1 but drops to 0 on an add. The count, its cost and what confirming sends should always match what the stack allows, with an item always allowing one use.

The panel keeps its chosen count in sellNum, and four places write it: the item branch of _OnOpen, the fragment branch, addSellNum and reduceSellNum. Each writer has its own idea of the legal range. The item branch assigns 1 without looking at anything, the fragment branch assigns MaxUseNum, addSellNum looks only at the upper side, and reduceSellNum looks only at the lower side. As long as the upper limit is at least 1 these ideas agree. They stop agreeing as soon as the limit is 0.

The fragment branch reaches that state without any bad data. MaxUseNum is the fragment count divided by synthesis in integer arithmetic, so any stack smaller than synthesis gives 0. Whether the callers of this panel already hold back such stacks I still have to check, but the panel itself does nothing about them, and it is the panel that shows the cost and sends the request.

Take 7 fragments with a synthesis of 10. On opening, MaxUseNum is 0, sellNum is 0, and the cost label ends in 0. Pressing reduce calls reduceSellNum(1): 0 minus 1 is below 1, so sellNum becomes 1. The number label now reads 1 and the cost label ends in 10, although only 7 fragments are owned. Confirming passes 1 to HeroDataCenter.CompoundHero. The button meant to lower the count has raised it past what the player has.

Leaving the count alone is not clean either. Confirming straight after opening passes 0 to CompoundHero, because OnConfirmClick only tests which mode is set. The server probably refuses both requests, but I do not want to rely on that, and a request for zero heroes means nothing in any case.

Items have a milder form of the same disagreement. If openItemNub is 0 and 30 are owned, the panel opens at 1. Pressing add takes the branch where the owned amount exceeds MaxUseNum, finds that 1 plus 1 is more than 0, and sets sellNum to 0. Confirming then sends a use message for zero items, where the same confirm a moment earlier sends one.

The smallest remedy is a special case in reduceSellNum for an upper limit of 0. That cures the fragment symptom, but it leaves the range spread over four places and adds a fifth rule for the next person to keep in step. The nested comparison in addSellNum is really just the smaller of two numbers written out by hand, and the cost text is built in three places. I prefer to give the count a single writer that knows both ends of the range.

So setSellNum becomes the only method that assigns sellNum. It asks getMaxSellNum for the upper end, takes the smaller of 1 and that value as the lower end, clamps the requested number between them, and refreshes the number label and, for fragments, the cost label. With an upper end of 1 or more the lower end is 1, as the reduce buttons have it now. With an upper end of 0 both ends are 0, and no button can move the count. addSellNum and reduceSellNum shrink to a request for the current count plus or minus the step.

The owned amount stays a calculation made when it is needed, in getOwnedNum, and is not stored at opening. The present addSellNum reads the bag count and the fragment count at each press, and I want to keep that, since those objects may be updated while the panel is open. Folding the owned amount into MaxUseNum at opening looks simpler but would freeze it. MaxUseNum also feeds the maximum text in the item branch, which must go on showing the template cap and not the smaller of cap and stack.

For items, getMaxSellNum never goes below 1. Without that floor, an item with a cap of 0 would open at 0 and could no longer be used from here, whereas today it opens at 1 and confirming sends 1. I cannot tell from the panel whether such items are ever opened in it, so the safe reading is to keep what opening does now and let the add buttons agree with it. Fragments get no such floor, because a hero that the fragments do not pay for is exactly what must not be offered.

Order matters in _OnOpen, because the new setter depends on the mode and on the cap. In the item branch the count is set before itemData and MaxUseNum are, which is harmless with a bare assignment but would clamp against the wrong limit now. I therefore call setSellNum(1) only after both are in place. In the fragment branch heroDebris is already assigned by the time MaxUseNum is computed, so getOwnedNum can supply the division there too, and setSellNum(this.MaxUseNum) fills in both labels.

OnConfirmClick needs one more condition: fragments are combined only if sellNum is above 0. If it is 0 the panel simply closes, which is also what it does when neither mode is set. Keeping the panel open instead would look like a dead button, and a message to the player would need a new localized text, which I do not want to invent here. Items need no matching test, since their count cannot fall below 1 once the panel has opened on one.

Ordinary stacks come out the same. With 25 fragments and a synthesis of 10 the panel opens at 2 with a cost of 20, reduce gives 1 with a cost of 10, and add ten gives 2 again, both under the present comparisons and under the clamp. With 30 items owned, a cap of 50 and a count of 25, adding ten gives 30 either way. With the 7 fragments from before, opening still gives 0, but reduce now asks for -1, gets 0 back, the cost stays at 0, and confirming sends nothing.

There is one further difference while the panel is open. The reduce buttons now respect the upper end as well, so if the stack shrinks in the meantime, a press on reduce brings the count down to what is left, where today it only subtracts the step. That follows the same rule and I consider it right. I leave confirming without a fresh clamp, because silently sending a number other than the one on the label would be a surprise of its own.

A test should pin the empty range first: fragments below synthesis, each of the four step buttons pressed in turn, with the count and the cost both staying at 0 and no combine request on confirm. Next comes an exact fit, 10 fragments with a synthesis of 10, where the count stays at 1 whichever way it is pushed and confirming asks for one hero. For items, a cap of 0 should stay at 1 through add and reduce, and a cap below the owned amount and one above it should each stop at the smaller number.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick how many of one stack to use. The stack is either a bag item, used through
  * a bag message, or hero fragments, combined into heroes. _OnOpen chooses the mode from the
- * runtime type of the first argument and sets the starting count and cap. The add and reduce
- * buttons move sellNum within those bounds, and OnConfirmClick sends sellNum and closes. At most
+ * runtime type of the first argument and sets the cap and the starting count. Every count goes
+ * through setSellNum, which keeps it within what the stack allows and refreshes the labels that
+ * follow it. OnConfirmClick sends sellNum and closes; a fragment count of 0 is not sent. At most
  * one of itemData and heroDebris is set per open.
  */
 using UnityEngine;
@@ -29,6 +30,10 @@
 
 	private HeroDebrisData heroDebris;
 
+	/// <summary>
+	/// The chosen count. Only setSellNum writes it. It is 0 when the fragments do not make up a
+	/// single hero.
+	/// </summary>
 	private int sellNum;
 
 	/// <summary>
@@ -40,7 +45,8 @@
 	/// <summary>
 	/// Closes at once when given no arguments. Items start at 1 and are capped by openItemNub from
 	/// the item template. Fragments start at the most heroes the stack can make, by integer
-	/// division: 25 fragments with synthesis 10 give 2, shown with a cost of 20.
+	/// division: 25 fragments with synthesis 10 give 2, shown with a cost of 20, and 7 fragments
+	/// give 0.
 	/// </summary>
 	protected override void _OnOpen(params object[] obj)
 	{
@@ -53,10 +59,9 @@
 		this.heroDebris = null;
 		if (obj[0] is ItemDataInfo)
 		{
-			this.sellNum = 1;
-			this.numberLabel.text = this.sellNum.ToString();
 			this.itemData = (ItemDataInfo)obj[0];
 			this.MaxUseNum = this.itemData.itemTemplateVO.openItemNub;
+			this.setSellNum(1);
 			this.chooseLabel.text = string.Format(StormLocalization.Get("BagBatchChooseItem"), MUtils.GetItemQualityColor(this.itemData.itemTemplateVO.trait) + StormLocalization.Get(this.itemData.itemTemplateVO.nameID) + "[-]");
 			this.useNumbLabel.text = string.Format(StormLocalization.Get("BagBatchUseNum"), this.itemData.itemBagInfo.count);
 			this.maxLabel.text = string.Format(StormLocalization.Get("BagBatchMaxUse"), this.MaxUseNum);
@@ -71,53 +76,55 @@
 		{
 			this.heroDebris = (HeroDebrisData)obj[0];
 			this.iconCtrl.SetHeroFragmentWithOutName(this.heroDebris);
-			this.MaxUseNum = this.heroDebris.heroDebrisServerData.count / this.heroDebris.heroDebrisTmpl.synthesis;
+			this.MaxUseNum = this.getOwnedNum();
 			this.nameLabel.text = StormLocalization.Get(this.heroDebris.heroDebrisTmpl.nameID);
 			this.ownNum.text = this.heroDebris.heroDebrisServerData.count.ToString();
-			this.sellNum = this.MaxUseNum;
-			this.numberLabel.text = this.MaxUseNum.ToString();
-			this.maxLabel.text = StormLocalization.Get("HeroShards_cost") + this.MaxUseNum * this.heroDebris.heroDebrisTmpl.synthesis;
+			this.setSellNum(this.MaxUseNum);
 			this.maxLabel.gameObject.SetActive(true);
 			this.useNumbLabel.gameObject.SetActive(false);
 		}
 	}
 
 	/// <summary>
-	/// Caps the count at the smaller of the owned amount and MaxUseNum. For items, owned is the bag
-	/// count, so with 30 owned, a cap of 50 and a count of 25, adding 10 gives 30. For fragments,
-	/// owned equals MaxUseNum, so the cap is the hero count. The fragment cost label follows the
-	/// new count.
+	/// How many uses the open stack covers right now: the bag count for items, the number of whole
+	/// heroes for fragments, 0 if neither is set.
 	/// </summary>
-	private void addSellNum(int add)
+	private int getOwnedNum()
 	{
-		int ownedNum = 0;
 		if (this.itemData != null)
 		{
-			ownedNum = this.itemData.itemBagInfo.count;
+			return this.itemData.itemBagInfo.count;
 		}
-		else if (this.heroDebris != null)
+		if (this.heroDebris != null)
 		{
-			ownedNum = this.heroDebris.heroDebrisServerData.count / this.heroDebris.heroDebrisTmpl.synthesis;
+			return this.heroDebris.heroDebrisServerData.count / this.heroDebris.heroDebrisTmpl.synthesis;
 		}
-		if (ownedNum > this.MaxUseNum)
+		return 0;
+	}
+
+	/// <summary>
+	/// The smaller of the owned amount and MaxUseNum. An item always allows one use, even if its
+	/// template cap is 0; fragments get no such floor.
+	/// </summary>
+	private int getMaxSellNum()
+	{
+		int maxNum = Mathf.Min(this.getOwnedNum(), this.MaxUseNum);
+		if (this.itemData != null)
 		{
-			if (this.sellNum + add > this.MaxUseNum)
-			{
-				this.sellNum = this.MaxUseNum;
-			}
-			else
-			{
-				this.sellNum += add;
-			}
+			return Mathf.Max(1, maxNum);
 		}
-		else if (this.sellNum + add > ownedNum)
-		{
-			this.sellNum = ownedNum;
-		}
-		else
-		{
-			this.sellNum += add;
-		}
+		return maxNum;
+	}
+
+	/// <summary>
+	/// Clamps the count to 1 up to getMaxSellNum, or to 0 if that is 0, and shows it. The fragment
+	/// cost label follows the new count. The mode and MaxUseNum must be set before the call.
+	/// </summary>
+	private void setSellNum(int num)
+	{
+		int maxNum = this.getMaxSellNum();
+		int minNum = Mathf.Min(1, maxNum);
+		this.sellNum = Mathf.Clamp(num, minNum, maxNum);
 		this.numberLabel.text = this.sellNum.ToString();
 		if (this.heroDebris != null)
 		{
@@ -126,24 +133,21 @@
 	}
 
 	/// <summary>
-	/// Keeps the count at 1 or more: 5 minus 10 gives 1. The fragment cost label is refreshed as
-	/// well.
+	/// Raises the count as far as the stack allows: with 30 items owned, a cap of 50 and a count of
+	/// 25, adding 10 gives 30.
+	/// </summary>
+	private void addSellNum(int add)
+	{
+		this.setSellNum(this.sellNum + add);
+	}
+
+	/// <summary>
+	/// Lowers the count, but not below 1: 5 minus 10 gives 1. A count of 0, from too few fragments,
+	/// stays 0.
 	/// </summary>
 	private void reduceSellNum(int reduce)
 	{
-		if (this.sellNum - reduce < 1)
-		{
-			this.sellNum = 1;
-		}
-		else
-		{
-			this.sellNum -= reduce;
-		}
-		this.numberLabel.text = this.sellNum.ToString();
-		if (this.heroDebris != null)
-		{
-			this.maxLabel.text = StormLocalization.Get("HeroShards_cost") + this.sellNum * this.heroDebris.heroDebrisTmpl.synthesis;
-		}
+		this.setSellNum(this.sellNum - reduce);
 	}
 
 	public void OnCloseClick()
@@ -177,8 +181,8 @@
 	}
 
 	/// <summary>
-	/// Sends the chosen count for whichever mode was opened, then closes; if neither is set it only
-	/// closes.
+	/// Sends the chosen count for whichever mode was opened, then closes; if neither is set, or the
+	/// fragments do not make up a hero, it only closes.
 	/// </summary>
 	public void OnConfirmClick()
 	{
@@ -186,7 +190,7 @@
 		{
 			BagInfoCGMessage.CG_UseItem_BagInfo(this.itemData.itemBagInfo.key, this.sellNum, true);
 		}
-		else if (this.heroDebris != null)
+		else if (this.heroDebris != null && this.sellNum > 0)
 		{
 			HeroDataCenter.CompoundHero(this.heroDebris.heroDebrisServerData.heroFragmentId, this.heroDebris.heroDebrisServerData.key, this.sellNum);
 		}
